The journal adapter repeats the same cast of its wrapped provider to ITreeVaultJournalExtension in every property and method that needs that interface, sometimes twice on one line. The noise hides the only thing each member has to say, namely which provider member it forwards to, and makes the Cloud-to-TreeVault name mappings hard to check at a glance. The adapter should settle that conversion once, and the forwarding members should read as plain forwards. Every member must keep calling the same provider member, through the same type, with the same arguments and results.

The adapter holds the provider in one field, _journalProvider, typed as SqLiteJournalProvider. Whatever it needs from ITreeVaultJournalExtension it gets by casting that field on the spot. The cast appears twenty-three times over twenty lines: SyncId, CurrentJournalVersion, IsJournaling and HasChanges have it once each, while VersionMergedToCloud, ForkId and PendingJobId have it in both getter and setter on a single line. The field is readonly, so every one of those casts converts the same object to the same interface. Nothing about the answer can change between calls.

The cost is in reading. VersionMergedToCloud is interesting because it maps onto VersionMergedToTreeVault, and SetInitialMergedToCloudVersion because it maps onto SetInitialMergedToTreeVaultVersion. Those renames are what a reviewer wants to verify, and they sit at the far end of a long, nested parenthesis. Each new forwarding member also has to copy the cast again.

I want a second readonly field, _journalExtension, typed as the interface and assigned in the constructor from the same argument. The members that cast today then use that field. A private property returning the cast would also shorten the lines, but it would repeat a conversion whose result is fixed at construction. Retyping _journalProvider as the interface is not an option, since the adapter also uses the concrete type, for instance to subscribe to HasTreeVaultChangesChanged and to call ApplyMergedChanges.

It is tempting to go further and drop the interface altogether, calling everything on _journalProvider. I won't. The class comment on SyncId says these members are deliberately read through the interface rather than through the provider's own public members, and a C# class can implement an interface member explicitly with a body different from a public method of the same name. So the type through which each call is made has to stay as it is. That matters most in CurrentChangesItems, which reads the version through the interface but calls ChangesItemsFromVersion on the provider itself, whereas the adapter's own ChangesItemsFromVersion goes through the interface. I keep that difference and replace only the version argument there, and likewise in CurrentChanges.

Order in the constructor needs care. IsMediaUploadedToTreeVault will depend on the new field, so the field has to be assigned before anything in the constructor can read that property. Putting it straight after the _journalProvider assignment, ahead of the event subscription, covers this. I keep the explicit cast in that assignment, so it relies on nothing more than the existing casts do.

Two examples show that the results hold. If the provider's CurrentJournalVersion is "5", CurrentChanges today calls ChangesFromVersion("5", true) on the provider; afterwards it reads "5" from the same object through the stored reference and makes the identical call. If a caller sets ForkId to "fork-a", the present setter assigns it to the provider's interface member and the getter reads it back from there; with the new field both accessors still reach that same member, and no copy of the value is kept in the adapter.

Failure at construction also stays sensible. With a null provider, casting null to an interface yields null without throwing, so the constructor still fails with a NullReferenceException at the subscription to HasTreeVaultChangesChanged, exactly where it does now. If the object did not implement the interface, the cast would throw InvalidCastException before the handler is attached, so no half-built adapter stays subscribed to the provider.

No public signature changes, so callers have nothing to adapt. A useful test would build the adapter over a real provider and pin the forwards whose names differ: setting VersionMergedToCloud to "3" must show up as VersionMergedToTreeVault on the provider seen through ITreeVaultJournalExtension, and the reverse. Round trips for ForkId, PendingJobId and IsMediaUploadedToTreeVault would cover the lines that hold two accessors, where a slip is easiest to make. The rest is checked largely by the compiler, because a member missing from the interface would not build.

@@ -25,9 +25,15 @@
         /// there, not in the adapter.
         /// </summary>
         private readonly SqLiteJournalProvider _journalProvider;
+        /// <summary>
+        /// The same provider seen through ITreeVaultJournalExtension, for the members that must be
+        /// reached through that interface.
+        /// </summary>
+        private readonly ITreeVaultJournalExtension _journalExtension;
         public TreeVaultJournalProviderAdapter(SqLiteJournalProvider journalProvider)
         {
             _journalProvider = journalProvider;
+            _journalExtension = (ITreeVaultJournalExtension)journalProvider;
             // From here on, each HasTreeVaultChangesChanged raised by the provider is passed on as
             // HasChangesChanged.
             _journalProvider.HasTreeVaultChangesChanged += _journalProvider_ChangesChanged;
@@ -50,9 +56,9 @@
         /// SyncId, CurrentJournalVersion and several others are read through
         /// ITreeVaultJournalExtension rather than through the provider's own public members.
         /// </summary>
-        public Guid SyncId { get { return ((ITreeVaultJournalExtension)_journalProvider).SyncId; } }
-
-        public string CurrentJournalVersion { get { return ((ITreeVaultJournalExtension)_journalProvider).CurrentJournalVersion; } }
+        public Guid SyncId { get { return _journalExtension.SyncId; } }
+
+        public string CurrentJournalVersion { get { return _journalExtension.CurrentJournalVersion; } }
 
         public long InternalVersion { get { return _journalProvider.InternalVersion; } }
 
@@ -61,17 +67,17 @@
         /// DoesJournalContainRenameFile overload uses it as its starting version.
         /// </summary>
         public string VersionMergedToCloud
-        { get { return ((ITreeVaultJournalExtension)_journalProvider).VersionMergedToTreeVault; } set { ((ITreeVaultJournalExtension)_journalProvider).VersionMergedToTreeVault = value; } }
-
-        public bool IsJournaling { get { return ((ITreeVaultJournalExtension)_journalProvider).IsJournaling; } }
-
-        public string ForkId { get { return ((ITreeVaultJournalExtension)_journalProvider).ForkId; } set { ((ITreeVaultJournalExtension)_journalProvider).ForkId = value; } }
+        { get { return _journalExtension.VersionMergedToTreeVault; } set { _journalExtension.VersionMergedToTreeVault = value; } }
+
+        public bool IsJournaling { get { return _journalExtension.IsJournaling; } }
+
+        public string ForkId { get { return _journalExtension.ForkId; } set { _journalExtension.ForkId = value; } }
 
 		/// <summary>
 		/// Get and set both go straight to the provider, so the job ID is stored there.
 		/// </summary>
-		public string PendingJobId { get { return ((ITreeVaultJournalExtension)_journalProvider).PendingJobId; } set { ((ITreeVaultJournalExtension)_journalProvider).PendingJobId = value; } }
-		public void ResetPendingJobId(string jobIdToReset) { ((ITreeVaultJournalExtension)_journalProvider).ResetPendingJobId(jobIdToReset); }
+		public string PendingJobId { get { return _journalExtension.PendingJobId; } set { _journalExtension.PendingJobId = value; } }
+		public void ResetPendingJobId(string jobIdToReset) { _journalExtension.ResetPendingJobId(jobIdToReset); }
 
 		public void ApplyMergedChanges(IEnumerable<JournalRecord> changes, string nextCurrentVersion = null)
         {
@@ -94,12 +100,12 @@
 
         public List<JournalRecord> ChangesItemsFromVersion(string version, bool includeVersionChanges = false)
         {
-            return ((ITreeVaultJournalExtension)_journalProvider).ChangesItemsFromVersion(version, includeVersionChanges);
+            return _journalExtension.ChangesItemsFromVersion(version, includeVersionChanges);
         }
 
         public (string currentVersionStart, string currentVersionStop, List<JournalRecord> changes) ChangesItemsFromVersionAndStartNew(string version, bool includeVersionChanges = false, string nextCurrentVersion = null)
         {
-            return ((ITreeVaultJournalExtension)_journalProvider).ChangesItemsFromVersionAndStartNew(version, includeVersionChanges, nextCurrentVersion);
+            return _journalExtension.ChangesItemsFromVersionAndStartNew(version, includeVersionChanges, nextCurrentVersion);
         }
 
         /// <summary>
@@ -109,15 +115,15 @@
         /// </summary>
         public List<Dictionary<string, object>> CurrentChanges()
         {
-            return _journalProvider.ChangesFromVersion(((ITreeVaultJournalExtension)_journalProvider).CurrentJournalVersion, true);
+            return _journalProvider.ChangesFromVersion(_journalExtension.CurrentJournalVersion, true);
         }
 
         public List<JournalRecord> CurrentChangesItems()
         {
-            return _journalProvider.ChangesItemsFromVersion(((ITreeVaultJournalExtension)_journalProvider).CurrentJournalVersion, true);
-        }
-
-        public bool HasChanges { get { return ((ITreeVaultJournalExtension)_journalProvider).HasChanges; } }
+            return _journalProvider.ChangesItemsFromVersion(_journalExtension.CurrentJournalVersion, true);
+        }
+
+        public bool HasChanges { get { return _journalExtension.HasChanges; } }
 
         public bool HasChangesFromVersion(string version, bool includeVersionChanges = false)
         {
@@ -126,7 +132,7 @@
 
         public void FinishJournaling()
         {
-            ((ITreeVaultJournalExtension)_journalProvider).FinishJournaling();
+            _journalExtension.FinishJournaling();
         }
 
         public Dictionary<string, long> GetMaxIDs()
@@ -150,7 +156,7 @@
 
         public bool RestoreJournaling(Guid syncId, string initialMergedToTreeVaultVersion, string forkId)
         {
-            return ((ITreeVaultJournalExtension)_journalProvider).RestoreJournaling(syncId, initialMergedToTreeVaultVersion, forkId);
+            return _journalExtension.RestoreJournaling(syncId, initialMergedToTreeVaultVersion, forkId);
         }
 
         /// <summary>
@@ -158,22 +164,22 @@
         /// </summary>
         public void SetInitialMergedToCloudVersion(string initialMergedToCloudVersion)
         {
-            ((ITreeVaultJournalExtension)_journalProvider).SetInitialMergedToTreeVaultVersion(initialMergedToCloudVersion);
+            _journalExtension.SetInitialMergedToTreeVaultVersion(initialMergedToCloudVersion);
         }
 
         public void SetInitialMergedToTreeVaultForkId(string forkId)
         {
-            ((ITreeVaultJournalExtension)_journalProvider).SetInitialMergedToTreeVaultForkId(forkId);
+            _journalExtension.SetInitialMergedToTreeVaultForkId(forkId);
         }
 
         public string StartJournaling(Guid syncId, string startVersion = null)
         {
-            return ((ITreeVaultJournalExtension)_journalProvider).StartJournaling(syncId, startVersion);
+            return _journalExtension.StartJournaling(syncId, startVersion);
         }
 
         public string AttachToJournal(Guid syncId, string startVersion = null)
         {
-            return ((ITreeVaultJournalExtension)_journalProvider).AttachToJournal(syncId, startVersion);
+            return _journalExtension.AttachToJournal(syncId, startVersion);
         }
 
 
@@ -205,8 +211,8 @@
 		/// </summary>
 		public bool IsMediaUploadedToTreeVault
         {
-            get { return ((ITreeVaultJournalExtension)_journalProvider).IsMediaUploadedToTreeVault; }
-            set { ((ITreeVaultJournalExtension)_journalProvider).IsMediaUploadedToTreeVault = value; }
+            get { return _journalExtension.IsMediaUploadedToTreeVault; }
+            set { _journalExtension.IsMediaUploadedToTreeVault = value; }
         }
         /// <summary>
         /// Null means not yet set: the getter reports false, and ResetIsMediaAllowed returns the
